When a parent opens one of the daily column charts from its stat card, the chart only gets bigger. Columns for a long date range stay thin, and there is no way to read the value of a single day. On the zoom page, a daily column chart should let the user tap a column to see its value, and pinch and drag along the dates to look at part of the range. The chart on the card must stay as it is today, and a chart that leaves full-screen mode should go back to showing its whole range.

The panel already has a notion of full-screen mode, but for the column chart it is only a stored flag. IsFullScreenModeProperty is created with a default of false and nothing that runs when the value changes. EnableFullScreenMode sets the binding context and then sets IsFullScreenMode to true, and that is the end of it here. SetColumnChart builds an SfChart with a date axis and a numerical axis, adds the series, assigns Content and keeps no reference to the chart. So by the time the flag turns true, this class has nothing at hand that it could adjust.

The need follows from that. A zoom page exists to look closer, yet the column chart there takes no more input than the small one. What is missing is two things that belong together: reading one day's value, and narrowing the dates so that one day is wide enough to hit. The chart library offers both, as a tooltip switch on the series and as a zoom and pan behaviour on the chart, so neither has to be drawn by hand.

The first choice is where to react. I could put the work straight into EnableFullScreenMode, but the flag also has a public setter and the static SetIsFullScreenMode, and both would then be missed. Several panels also override EnableFullScreenMode, and although at least some of them call the base method, I would rather not depend on where in the override they do it. A change handler on the bindable property covers every route, because they all end in SetValue on the same property.

The static accessors bring a catch: they accept any BindableObject, so the property can be set on something that is not a chart panel at all. The handler therefore has to test the type with a soft cast and do nothing for other objects. With a hard cast, SetIsFullScreenMode on a plain view with true, which today simply stores the value, would start to throw.

The second choice is what to show. Permanent value labels over every column would also answer the question, but on a long range they would collide, which is exactly the case where help is needed. A tooltip appears only for the tapped column. For zooming I restrict the behaviour to the X direction: the dates are what gets crowded, while stretching the value axis would make column heights harder to compare. Both stay off on the card, since a tap or drag there probably belongs to the card or the scrolling page around it.

Order matters as well. A panel may build its chart before or after the flag is set, and an override could well call SetColumnChart again once the panel is full screen. So SetColumnChart has to apply the current mode itself, as well as the handler. It also has to forget the zoom behaviour of any earlier chart; otherwise the check that avoids adding the behaviour twice would take the old one for the new chart's and leave the new chart without zooming. Panels that never call SetColumnChart, such as those that bring their own content, have no remembered chart, and the update returns at once for them.

Going back needs some care too. If the flag returns to false after the user has pinched in, removing the behaviour alone would leave the date axis at its narrowed range with no gesture left to widen it. I therefore put the axis back to a zoom factor of 1 and a position of 0 at that moment. This happens only when a zoom behaviour was actually attached, so a card chart that was never full screen does not have its axis touched.

Take a panel that calls SetColumnChart with "DailyCountChartItems.DailyItems" and then gets EnableFullScreenMode. Today IsFullScreenMode becomes true and the chart has the same series and axes as before, with no behaviour attached by this class. With the change, the same calls leave EnableTooltip true on the series and one X-only zoom behaviour in ChartBehaviors. Before the second call, while the flag is false, EnableTooltip is set to false and no behaviour is added, so the card chart is unaffected.

A test should pin down both orders, flag first and chart first, and expect exactly one zoom behaviour in each. It should set the flag to false again after changing the axis zoom factor to 0.5 and expect 1, a position of 0, no behaviour and no tooltip. A last case should set the property on an unrelated view and see the value stored without an exception. The signature of SetColumnChart stays the same, so the panels that pass it an items path compile unchanged. How the gestures feel next to whatever hosts the zoom page still has to be checked on a device.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// A chart on an activity's stats page. A stat card shows it small; zoomed, it fills the zoom
-    /// page in full-screen mode.
+    /// page in full-screen mode, where a column chart also answers taps and pinches.
     /// </summary>
     public class ChartPanelPartBase : ContentView
     {
-        public static readonly BindableProperty IsFullScreenModeProperty = BindableProperty.Create(nameof(IsFullScreenMode), typeof(bool), typeof(ChartPanelPartBase), false);
+        public static readonly BindableProperty IsFullScreenModeProperty = BindableProperty.Create(nameof(IsFullScreenMode), typeof(bool), typeof(ChartPanelPartBase), false, propertyChanged: OnIsFullScreenModeChanged);
 
+        // Set by SetColumnChart; null on panels that bring their own content.
+        private SfChart _columnChart;
+        private ColumnSeries _columnSeries;
+
+        // Attached to the column chart only while it is in full-screen mode.
+        private ChartZoomPanBehavior _columnChartZoom;
+
+        /// <summary>
+        /// Whether the chart fills the zoom page. A column chart shows the value of a tapped column
+        /// and can be zoomed along its dates only while this is true.
+        /// </summary>
         public bool IsFullScreenMode
         {
             get => (bool)GetValue(IsFullScreenModeProperty);
@@ -30,6 +41,12 @@
         {
             BindingContext = bindingContext;
             IsFullScreenMode = true;
+        }
+
+        // The property can be set on any bindable object, so others than panels are left alone.
+        private static void OnIsFullScreenModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ChartPanelPartBase)?.ApplyModeToColumnChart();
         }
 
         /// <summary>
@@ -72,6 +89,7 @@
 
         /// <summary>
         /// The chart of a card: one column per day of the list at itemsPath (Date against Value).
+        /// It follows IsFullScreenMode, whether that is set before or after this call.
         /// </summary>
         protected void SetColumnChart(string itemsPath)
         {
@@ -84,7 +102,44 @@
                 SecondaryAxis = new NumericalAxis()
             };
             chart.Series.Add(series);
+
+            _columnChart = chart;
+            _columnSeries = series;
+            _columnChartZoom = null;
+            ApplyModeToColumnChart();
+
             Content = chart;
+        }
+
+        /// <summary>
+        /// Turns tooltips and zooming of the column chart on in full-screen mode and off on a card.
+        /// </summary>
+        private void ApplyModeToColumnChart()
+        {
+            if (_columnChart == null)
+                return;
+
+            _columnSeries.EnableTooltip = IsFullScreenMode;
+
+            if (IsFullScreenMode && _columnChartZoom == null)
+            {
+                _columnChartZoom = new ChartZoomPanBehavior
+                {
+                    EnableZooming = true,
+                    EnablePanning = true,
+                    ZoomMode = ZoomMode.X
+                };
+                _columnChart.ChartBehaviors.Add(_columnChartZoom);
+            }
+            else if (!IsFullScreenMode && _columnChartZoom != null)
+            {
+                _columnChart.ChartBehaviors.Remove(_columnChartZoom);
+                _columnChartZoom = null;
+
+                // Without the gestures a narrowed range could not be widened again.
+                _columnChart.PrimaryAxis.ZoomFactor = 1;
+                _columnChart.PrimaryAxis.ZoomPosition = 0;
+            }
         }
     }
 }
